The tests for the ship's rapid strike leave most of its twenty-second rest unproven. The check that a second click does nothing aims at an ordinary zombie that has just taken the whole first strike, so it would probably pass even if the click were accepted, simply for lack of a living target. Nothing shows that the rest ever ends, that a refused click leaves its length alone, or that the regular volleys come back. Please have the tests cover the full cycle against targets that survive it, including the countdown label, and keep every existing check.

The weak spot is the second-click test. It places a zombie with ZombieWithAxis and leaves its health alone, clicks, steps 120 times, starts recording, clicks again and expects no hit of 36000. The click test just before it gives its zombie 10,000,000 health for the same strike, and that contrast is what makes me suspicious.

The arithmetic supports the suspicion. The click test expects 45 hits of 36000, which is 1,620,000 damage against one target. An ordinary zombie almost certainly has far less health than that, so by the time the second click comes there is probably nothing left to shoot at. If the cooldown were broken and the second click started a new strike, the count of 36000 hits would most likely still be 0 and the test would still be green.

So the first need is a living target at the moment of the second click. I could simply raise the health of the zombie already in that test, but it would walk towards the ship for as long as the test lasts, and I want to probe the rest late as well as early. Placing a fresh zombie in column 7 right before each probe is better: it stands where the existing strike test has its target, however long the wait was. I also assert that its health is above zero after the window, so the absence of hits cannot be explained by an absent target again.

That makes a small set of private helpers worthwhile. Target places a zombie in a given row and column with the 10,000,000 health that the volley and click tests already use. Click wraps the CustomPlantClicks lookup, which is repeated in several tests. ShipAfterItsStrike gives the common starting point: a ship, an ordinary zombie, one step, a click and 120 steps. I leave that first zombie ordinary on purpose, so that it is most likely out of the way when a later test counts hits on the fresh one.

The second gap is the rest itself. The click test carries twenty seconds in its name, but after the strike it steps only 600 more times, which is ten seconds at 1/60 s per step. A ship that rested for fifteen seconds, or forever, would satisfy it. The label test reads "20" once and stops, so it does not show the count moving either.

To pin the end of the rest I need step counts that do not sit on a boundary. The label test clicks, takes 2 steps and then 120, and reads "20". Whether the label rounds up or to the nearest second, between about 19 and 20.5 seconds remain at that point, so the rest ends somewhere between roughly 1262 and 1352 steps after the click.

From that I choose a RestSteps of 1260, counted from the end of the 120 steps given to the strike. That lands at 1380 steps after the click, past the latest plausible end. It is 1200 steps for the twenty seconds plus 60 of leeway, and the constant's comment says so. On the other side, the latest refused click comes at 120 + 1020 + 1 = 1141 steps and its window closes at 1201, which is safely inside the rest.

The second-click test becomes a theory with 60, 540 and 1020 steps into the rest. I avoid a probe on the very first step, because shots left over from the first strike might still be in the air once their target is gone, and a stray one hitting the fresh zombie would look like an accepted click. In each case neither a 36000 hit nor an 18000 hit may land within 60 steps, since a click that does nothing must not wake the volleys either.

For a concrete case, suppose the cooldown lasted only five seconds. The present test clicks straight after the strike and passes, since five seconds have not gone by. In the new theory the 540-step case clicks nine seconds into the rest with a durable zombie in column 7, the strike starts, 36000 hits land and the test fails, which is the outcome I want.

The next test covers the other direction: once the rest is over, a click yields the full 45 hits of 36000 again. It runs with and without a refused click 600 steps into the rest. If a refused click started the twenty seconds over, the ship would still be resting at 1380 steps after the first click, because the new end would fall around 1920, and the count would be 0 where 45 is expected. Without the midway click the same body simply proves that the rest ends.

The volleys get their own test. With a durable zombie on the board they must stay silent for 1080 steps after the strike, well beyond the 600 the click test covers, and after the rest a new zombie must take at least one 18000 hit within 140 steps. That is the same 80 plus 60 steps in which the volley test expects a complete volley. I do not demand an exact count there, because the volley timer's phase at the end of the rest is not something these tests establish, and an earlier zombie may still be standing too.

For the label I extend the existing test instead of writing another, since the textHead setup is already there. From "20", another 600 steps must give "10". Then the remaining RestSteps - 600 steps pass, a fresh target is placed, and after a click and 2 steps the label must show the strike's text again. I look the label up anew at that point, in case the mod rebuilds it when the rest ends. I assert nothing about what it shows while the ship is ready, because no current check says what that should be.

The volley test's expectations stay as they are; its two zombies only come from Target now, and the reason for their large health moves to that helper's comment. The click test likewise keeps its 45 and its 0. The comment at the top should mention the rest, as it becomes a good share of what these tests cover.

What remains to be confirmed by running is behaviour I infer from the existing checks: that the volleys really do come back after the rest, and that a click is accepted even if a volley has just begun when the fresh zombie joins the board. The comment in the click test says the volleys stay off while the skill runs and cools down, which suggests the first, and the second seems the natural reading. The longer waits also make these tests slower, some of them stepping through more than twenty game seconds, but that is the only honest way to observe a rest of that length.

@@ -1,4 +1,4 @@
-// Part 087 ShogunBattleShip (plant 5174): the shield, the gunboats' volleys, the rapid strike on click, the damage cap, the vanilla flies.
+// Part 087 ShogunBattleShip (plant 5174): the shield, the gunboats' volleys, the rapid strike on click and its rest, the damage cap, the vanilla flies.
 using System.Linq;
 using CustomizeLib.BepInEx;
 using UnityEngine;
@@ -14,6 +14,13 @@
     public sealed class P087ShogunBattleShipTests : System.IDisposable
     {
         private const int Ship = 5174;
+
+        /// <summary>
+        /// The twenty seconds of rest are 1200 steps of 1/60 s. The other 60 are leeway, so that
+        /// the rest is surely over when they have passed after the strike.
+        /// </summary>
+        private const int RestSteps = 1260;
+
         private readonly ProgramFixture fixture;
 
         /// <summary>
@@ -33,6 +40,32 @@
         /// exactly; hits of any other size are ignored.
         /// </summary>
         private static int Hits(Helpers.Calls calls, int damage) => calls.List.Count(c => (int)c[0] == damage);
+
+        private static void Click(Plant ship) => CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
+
+        /// <summary>
+        /// Places a zombie with 10,000,000 health, so it does not die before every round has landed.
+        /// </summary>
+        private static Zombie Target(int row, int column)
+        {
+            var zombie = Helpers.ZombieWithAxis(row, Helpers.ColumnX(column));
+            zombie.theHealth = 10_000_000;
+            return zombie;
+        }
+
+        /// <summary>
+        /// Places a ship and lets it finish one strike, so its rest has begun. The zombie it fires
+        /// at keeps its ordinary health and should not outlive the strike.
+        /// </summary>
+        private static Plant ShipAfterItsStrike()
+        {
+            var ship = Helpers.PlaceAndStep(Ship, 3, 2);
+            Helpers.ZombieWithAxis(2, Helpers.ColumnX(7));
+            Helpers.Step();
+            Click(ship);
+            Helpers.Step(120);
+            return ship;
+        }
 
         [Fact]
         public void EveryTwoSecondsItGains2000Shield()
@@ -52,10 +85,8 @@
         public void EveryOneAndAHalfSecondsFiveGunboatsFireThreeRoundsAheadAndBehind()
         {
             Helpers.PlaceAndStep(Ship, 3, 2);
-            var ahead = Helpers.ZombieWithAxis(2, Helpers.ColumnX(7));
-            var behind = Helpers.ZombieWithAxis(0, Helpers.ColumnX(1));
-            // Both targets get 10,000,000 health, so neither dies before every round has landed.
-            ahead.theHealth = behind.theHealth = 10_000_000;
+            var ahead = Target(2, 7);
+            var behind = Target(0, 1);
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
             Helpers.Step(80);
             // 80 steps are still under the 1.5 s period, so no volley has fired yet.
@@ -71,11 +102,11 @@
         public void AClickFires15RoundsOf36000ThenItRestsTwentySeconds()
         {
             var ship = Helpers.PlaceAndStep(Ship, 3, 2);
-            Helpers.ZombieWithAxis(2, Helpers.ColumnX(7)).theHealth = 10_000_000;
+            Target(2, 7);
             // One step lets the new zombie join the board before the click.
             Helpers.Step();
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
+            Click(ship);
             Helpers.Step(120);
             // 120 steps are two seconds, long enough for the whole strike to finish.
             Assert.Equal(45, Hits(damage, 36000));
@@ -85,20 +116,59 @@
             Assert.Equal(0, Hits(damage, 18000));
         }
 
-        [Fact]
-        public void ASecondClickDuringTheCooldownDoesNothing()
-        {
-            var ship = Helpers.PlaceAndStep(Ship, 3, 2);
-            Helpers.ZombieWithAxis(2, Helpers.ColumnX(7));
-            Helpers.Step();
-            CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
-            Helpers.Step(120);
+        [Theory]
+        [InlineData(60)]
+        [InlineData(540)]
+        [InlineData(1020)]
+        public void ASecondClickDuringTheCooldownDoesNothing(int stepsIntoTheRest)
+        {
+            var ship = ShipAfterItsStrike();
+            Helpers.Step(stepsIntoTheRest);
+            // A fresh target stands ahead, so an accepted click would have something to hit.
+            var target = Target(2, 7);
+            Helpers.Step();
             // Recording starts only after the first strike is over, so just the second click's
             // effects are counted.
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
+            Click(ship);
             Helpers.Step(60);
+            Assert.True(target.theHealth > 0);
             Assert.Equal(0, Hits(damage, 36000));
+            Assert.Equal(0, Hits(damage, 18000));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnceTheRestIsOverAClickStrikesInFullAgain(bool refusedClickMidway)
+        {
+            var ship = ShipAfterItsStrike();
+            Helpers.Step(600);
+            // A click refused halfway must not start the twenty seconds over.
+            if (refusedClickMidway) Click(ship);
+            Helpers.Step(RestSteps - 600);
+            Target(2, 7);
+            Helpers.Step();
+            using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
+            Click(ship);
+            Helpers.Step(120);
+            Assert.Equal(45, Hits(damage, 36000));
+        }
+
+        [Fact]
+        public void TheVolleysStayOffThroughTheRestAndComeBackAfterIt()
+        {
+            ShipAfterItsStrike();
+            Target(2, 7);
+            using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
+            // 1080 steps are eighteen seconds, still short of the end of the rest.
+            Helpers.Step(1080);
+            Assert.Equal(0, Hits(damage, 18000));
+            Helpers.Step(RestSteps - 1080);
+            // The first target may have walked up to the ship by now, so a new one stands ahead.
+            Target(2, 7);
+            Helpers.Step(140);
+            Assert.True(Hits(damage, 18000) > 0);
         }
 
         [Fact]
@@ -146,7 +216,7 @@
             head.SetParent(ship.transform, false);
             Helpers.ZombieWithAxis(2, Helpers.ColumnX(7));
             Helpers.Step(35);
-            CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
+            Click(ship);
             Helpers.Step(2);
             var label = head.Find("ShogunBattleShipSkillCD").GetComponent<TMPro.TextMeshPro>();
             // Right after the click, the label shows the strike's text.
@@ -155,6 +225,15 @@
             Helpers.Step(120);
             // Two seconds later the strike is over, and the label counts down the 20 s rest.
             Assert.Equal("20", label.text);
+            Helpers.Step(600);
+            Assert.Equal("10", label.text);
+            // Once the rest is over, the next click brings the strike's text back.
+            Helpers.Step(RestSteps - 600);
+            Target(2, 7);
+            Helpers.Step();
+            Click(ship);
+            Helpers.Step(2);
+            Assert.Equal("\u901F\u5C04\u91CD\u51FB", head.Find("ShogunBattleShipSkillCD").GetComponent<TMPro.TextMeshPro>().text);
         }
     }
 }
